The web host fixture can present only one situation to the host's update check: a single release of the sample app that supports this host and carries a correct checksum. Tests therefore cannot cover a release meant for another host type, a download whose checksum does not match, or several releases offered at once. Let a test offer further releases of the sample app while the server runs, choose the supported host and whether the checksum matches, and withdraw a release afterwards. Without further calls, the fixture must keep offering exactly what it offers today.

OfferUpdate is private and takes only a version. It zips the two sample files, computes the SHA-256 of the zip and passes the zip and its hash to Remote.AddFile. It then registers /releases/v1/sample with a JSON array written as one literal. That array always holds exactly one object, and its supportedHosts is always configurationManager. So the only release a test ever meets is the good one that the class comment describes, version 1.1.0 offered before the server starts.

The limit comes from two things: the fixed values inside the method, and the fact that the release list is built from the current call alone. Making the method public would not be enough. A second call with 1.2.0 would register a list that names only sample-1.2.0.zip, and the 1.1.0 entry would be gone from it. Since the fixture is shared by a whole collection, a test that did this would change what later tests find.

I therefore keep the entries in a list on the fixture, as pairs of version and JSON text, and build the registered array from all of them. The two choices become optional parameters of OfferUpdate, with defaults that equal today's fixed values. A test could instead write its own release JSON through host.Remote.AddFile, which the tests already call for other files while the server runs. But it would then have to repeat the zip building, the hash format and the entry layout, and it would still overwrite the shared list.

With OfferUpdate("1.1.0") alone, the present code registers an array with one object whose webAppVersion is 1.1.0, whose artifactFilename is sample-1.1.0.zip and whose supportedHosts holds configurationManager. The new code joins a single entry between brackets and gives the same text, and the zip gets the same hash as before. If OfferUpdate("1.2.0", "otherHost") follows, the array holds the 1.1.0 object and then a 1.2.0 object whose supportedHosts is otherHost. Today neither that second entry nor that host value can be produced.

For the mismatch I want a value that is wrong only in content. Hashing the zip without its first byte gives 64 uppercase hex digits in the usual format, so a test reaches the comparison itself and not some rejection of a malformed hash. The zip bytes stay intact, which means that the hash is the only reason for the host to refuse the download. In the same way, a release for another host still contains the ordinary manifest, so only supportedHosts sets it apart.

Withdrawing matters as much as offering, because the next test in the collection shares the same server. WithdrawUpdate removes the entry and registers the list again; the zip stays registered, but no entry names it. An unknown version throws an ArgumentException, since a mistyped version would otherwise leave the release in place and disturb a later test. Offering a version a second time replaces its entry, so the list never names one version twice. Withdrawing the last release leaves an empty array, which is also a useful case.

One assumption needs checking in LoopbackHttpServer: AddFile has to replace the content when a path is registered again, because the list path is now registered after every change. It probably does, but if it rejects duplicates, the first extra offer fails. The host may also remember the result of an earlier update check, so a test should start a fresh check after it changes the offer.

Tests should pin down that a newer release for another host is passed over in favour of 1.1.0, and that a 1.2.0 release with a mismatched hash is not installed. A third test should show that the host expects 1.1.0 again once the extra release is withdrawn. Each of them should withdraw its release in a finally block, so that a failed assertion does not affect the rest of the collection.

@@ -24,11 +24,17 @@
     /// One host shared by every test in the "web host" collection, built once and disposed at the
     /// end. Under a unique temp root it installs the sample app at 1.0.0 and has the loopback
     /// server offer 1.1.0, both before the server starts. That order lets the app tests expect the
-    /// newer version.
+    /// newer version. A test may offer further releases while the server runs, and withdraws them
+    /// before it ends because the other tests share the same release list.
     /// </summary>
     public sealed class WebHostFixture : IDisposable
     {
         private readonly ServiceProvider provider;
+        /// <summary>
+        /// The offered releases in the order they were offered, each with its JSON object for the
+        /// release list. A version occurs at most once.
+        /// </summary>
+        private readonly List<(string Version, string Entry)> releases = new();
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each fixture gets its own folder,
         /// which Dispose removes.
@@ -132,10 +138,14 @@
 
         /// <summary>
         /// Zips the same two files at the new version in memory. It registers the zip under the
-        /// download path with its SHA-256 as uppercase hex without dashes, and registers the
-        /// release list whose artifactFilename names that zip.
-        /// </summary>
-        private void OfferUpdate(string version)
+        /// download path with a SHA-256 as uppercase hex without dashes, and adds an entry whose
+        /// artifactFilename names that zip to the release list. Releases offered earlier stay in
+        /// the list, except one of the same version, which is replaced.
+        /// </summary>
+        /// <param name="version">The version of the offered app.</param>
+        /// <param name="supportedHost">The only host type the release list names for it.</param>
+        /// <param name="matchingHash">False registers a well-formed hash that does not fit the zip.</param>
+        public void OfferUpdate(string version, string supportedHost = "configurationManager", bool matchingHash = true)
         {
             var zip = new MemoryStream();
             // leaveOpen keeps the memory stream usable, and disposing the archive before ToArray
@@ -152,11 +162,32 @@
             }
             var bytes = zip.ToArray();
             using var sha = SHA256.Create();
-            var hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", string.Empty);
+            // The mismatched hash covers the zip without its first byte; the zip itself stays intact.
+            var hashed = matchingHash ? bytes : bytes.Skip(1).ToArray();
+            var hash = BitConverter.ToString(sha.ComputeHash(hashed)).Replace("-", string.Empty);
             Remote.AddFile($"/releases/v1/sample/download/sample-{version}.zip", bytes, "application/zip", hash);
-            Remote.AddFile("/releases/v1/sample", Encoding.UTF8.GetBytes(
-                $"[{{\"openfaceVersion\":\"1.0.0\",\"webAppVersion\":\"{version}\",\"artifactFilename\":\"sample-{version}.zip\",\"supportedHosts\":[\"configurationManager\"]}}]"),
-                "application/json");
+
+            releases.RemoveAll(r => r.Version == version);
+            releases.Add((version,
+                $"{{\"openfaceVersion\":\"1.0.0\",\"webAppVersion\":\"{version}\",\"artifactFilename\":\"sample-{version}.zip\",\"supportedHosts\":[\"{supportedHost}\"]}}"));
+            PublishReleases();
+        }
+
+        /// <summary>
+        /// Takes a release out of the release list. Its zip stays registered, but no entry names it.
+        /// </summary>
+        public void WithdrawUpdate(string version)
+        {
+            // A mistyped version would leave the release in place for the tests that follow.
+            if (releases.RemoveAll(r => r.Version == version) == 0)
+                throw new ArgumentException($"No update {version} is offered.", nameof(version));
+            PublishReleases();
+        }
+
+        private void PublishReleases()
+        {
+            var list = "[" + string.Join(",", releases.Select(r => r.Entry)) + "]";
+            Remote.AddFile("/releases/v1/sample", Encoding.UTF8.GetBytes(list), "application/json");
         }
 
         /// <summary>
